In the shield lesson the player has to create three shields before it ends, but nothing tells them so. The first shield gets no reaction at all, and the second only clears the instruction text, which leaves the player guessing. After each shield short of the goal, the tutorial should say how many more are needed. The goal count should also be set in one place instead of being spread across literal comparisons.

Once the hint is armed, the shield check in OnStateUpdate compares the gesture's CreatedShieldCounter with the value saved on the previous frame. When the count goes from 1 to 2, it only calls tutAI.RemoveText(). When the previous count is at least 2 and the new one is at least 3, it shows the "Awesome!" text and ends the lesson. Going from 0 to 1 does nothing, so the "Pinch your hands together" instruction stays up as though the shield had not counted. The second shield then leaves the screen empty. The goal of three shields exists only in the literals 2.0f and 3.0f and is never shown to the player.

I want a progress message each time the count rises but is still below the goal, and the goal held in one constant, RequiredShieldCount = 3. It lives next to the other lesson fields so the finish condition and the message read from the same number. The finish test becomes previous >= RequiredShieldCount - 1 and current >= RequiredShieldCount. With the constant at 3, that is exactly the present 2 and 3, so the finish timing and everything inside that branch stay as they are. I could have kept the special 1-to-2 RemoveText case and added a separate 0-to-1 case. A single "count went up and is below the goal" test covers every intermediate shield and keeps working if the goal changes.

The message uses the same tutAI.AddTextBox position, size and scale as the lesson's other texts. Elsewhere the code calls AddTextBox back to back without RemoveText, so it probably replaces the current box. That means the progress text should simply take the place of the instruction, and the old RemoveText call is no longer needed. The text reads "Nice shield!\nMake N more to finish." where N is RequiredShieldCount minus the current count. Because N is only computed while the count is below the goal, it is always at least 1.

Here are the examples with the goal at 3. When the gesture count goes from 0 to 1, the present code leaves the instruction on screen; the new code shows "Make 2 more to finish." When it goes from 1 to 2, the present code clears the text; the new code shows "Make 1 more to finish." When it goes from 2 to 3, both versions show the "Awesome!" text and clear CheckIfPlayerCreatedShield, so the lesson finishes only once. If the count somehow jumps by two in one frame, for example from 1 to 3, the previous value of 1 fails the finish test, as it does today.

The outer "> 0.0f" guard and the end-of-block copy into CreatedShieldCounter stay untouched. The comment above the block has to be rewritten, because it describes the 1-to-2 text clearing. CreatedShieldCounter on the gesture is assigned straight into the int field, so it is integral and the subtraction compiles as int. A test should pin the message text for counts 1 and 2, and check that the finish branch still fires exactly once at 3.

@@ -24,6 +24,8 @@
     bool PlayerHasCreatedShield;
 
     int CreatedShieldCounter;
+    // Shields the player has to create before the shield lesson ends.
+    const int RequiredShieldCount = 3;
 
     WallHealthBarV2 RedHealthBar;
     WallHealthBarV2 BlueHealthBar;
@@ -284,17 +286,19 @@
             }
 
             // CreatedShieldCounter holds the gesture count from the previous frame, set at the end
-            // of this block. Going from 1 to 2 clears the text. Reaching 3 after at least 2
-            // finishes the lesson, and it fires only once because CheckIfPlayerCreatedShield is
-            // cleared.
+            // of this block. Each new shield below RequiredShieldCount shows how many are still
+            // needed. Reaching RequiredShieldCount after at least RequiredShieldCount - 1 finishes
+            // the lesson, and it fires only once because CheckIfPlayerCreatedShield is cleared.
             if(ShieldGesture.CreatedShieldCounter > 0.0f)
             {
-                if(CreatedShieldCounter == 1.0f && ShieldGesture.CreatedShieldCounter == 2.0f)
+                if(ShieldGesture.CreatedShieldCounter > CreatedShieldCounter &&
+                    ShieldGesture.CreatedShieldCounter < RequiredShieldCount)
                 {
-                    tutAI.RemoveText();
+                    int ShieldsLeft = RequiredShieldCount - ShieldGesture.CreatedShieldCounter;
+                    tutAI.AddTextBox(new Vector3(0.0f, 1.8f, 1.0f), new Vector3(3.0f, 1.0f, 0.2f), new Vector3(0.025f, 0.025f, 0.025f), "Nice shield!\nMake " + ShieldsLeft + " more to finish.");
                 }
 
-                if(CreatedShieldCounter >= 2.0f && ShieldGesture.CreatedShieldCounter >= 3.0f)
+                if(CreatedShieldCounter >= RequiredShieldCount - 1 && ShieldGesture.CreatedShieldCounter >= RequiredShieldCount)
                 {
                     tutAI.AddTextBox(new Vector3(0.0f, 1.8f, 1.0f), new Vector3(3.0f, 1.0f, 0.2f), new Vector3(0.025f, 0.025f, 0.025f), "Awesome! And with that,\nyou're ready for the game!");
 
